A pen annotation publishes the padding that belongs around its stroke but cannot say what the padded frame is. Everyone who needs it has to work out the extremes of the points and apply the padding themselves, which invites mismatches. A pen should be able to report the position and size of its padded frame, and report that there is none while it has no points.

Pen holds its stroke in Points and exposes RawFramePadding as a public constant of 200, with no comment on what it is applied to. The class offers only the raw ingredients. Whoever wants the frame around a stroke has to find the smallest and largest coordinates and remember that the padding counts once for the position and twice for the size. The pen generator and the pen visual both do that arithmetic on their own today, so the rule lives with the consumers rather than with the class that owns the points and the constant.

I want the pen to answer the question itself, through a method called TryGetRawFrame that hands back left, top, width and height. The coordinates are those of Points, with no conversion. I considered four separate properties, but each would have to search the points again, and a reader could combine values taken before and after Points is replaced. One call gives one consistent frame. I use plain doubles as out parameters because I don't want to assume a rectangle type with particular semantics, and the boolean result gives the pointless case a clear answer.

That case matters because Points is an auto-property without an initial value, so a fresh pen has null there until something assigns it, and an empty list is possible too. Min on an empty sequence throws, so the method checks for both first, sets all four outputs to zero and returns false. A single point is different: it has a position, so it gets a frame made of padding alone. This is deliberately looser than CanResize, which wants more than one point and at least two that differ. A dot can't be resized, but it still occupies a place on the sheet.

Take a stroke through (10, 20) and (110, 70). Today the pen gives back just those points and the number 200. With the new method it reports left -190, top -180, width 500 and height 450: the stroke spans 100 by 50, and 400 is added in each direction. A single point at (5, 5) gives left and top -195 and a size of 400 by 400. Negative positions are correct here, since a stroke near the origin has padding reaching past it, and clipping would make the frame lopsided.

The padding constant keeps its name and value, because other code reads it directly, and I give it a comment that states the per-side rule. I leave the existing consumers as they are; moving them over can follow once it is checked that they want exactly this frame. Tests should pin down the two strokes above, a stroke whose extremes come from points in the middle of the list, and the false result with zeros for both null and empty Points.

@@ -22,6 +22,10 @@
     /// </summary>
     public class Pen : MeasurementAnnotation
     {
+        /// <summary>
+        ///     Space kept free on each side between the stroke and its frame, in the coordinates of
+        ///     <see cref="Points" />. It counts once for the position and twice for the size.
+        /// </summary>
         public const int RawFramePadding = 200;
 
         public Pen(Project project)
@@ -50,6 +54,29 @@
         [DbProperty("Points")]
         [WireProperty("Points")]
         public ImmutableList<PointD> Points { get; set; }
+
+        /// <summary>
+        ///     Determines the frame around all points, widened by <see cref="RawFramePadding" /> on
+        ///     each side, in the coordinates of <see cref="Points" />.
+        /// </summary>
+        /// <returns>False, with all values zero, if the stroke has no points yet.</returns>
+        public bool TryGetRawFrame(out double left, out double top, out double width, out double height)
+        {
+            left = top = width = height = 0;
+            if (Points == null || Points.IsEmpty)
+            {
+                return false;
+            }
+
+            // The position may be negative: padding of a stroke near the origin reaches past it.
+            left = Points.Min(p => p.X) - RawFramePadding;
+            top = Points.Min(p => p.Y) - RawFramePadding;
+            // Left and top already contain the padding of their side, so only the opposite side
+            // is added here.
+            width = Points.Max(p => p.X) + RawFramePadding - left;
+            height = Points.Max(p => p.Y) + RawFramePadding - top;
+            return true;
+        }
 
         /// <inheritdoc />
         public override bool CanResize => Points.Count > 1 && base.CanResize && Points.Any(p => p.X != Points[0].X || p.Y != Points[0].Y);
